When a listener reacts to a change of a user table's travel mode relevance and its work fails, the table keeps the new value, and the only way back is to set the flag again, which calls the same listener a second time. We need to see whether the current relevance is still unconfirmed, to confirm it, and to take it back to the last confirmed value without the listener being called. A received table starts out confirmed; a newly constructed one starts confirmed as not relevant. Ordinary changes must keep notifying as today, and the transmitted data must not change.

The setter of IsTravelModeRelevant compares the old and new values, stores the new one through SetProperty, and then invokes OnIsTravelModeRelevantChanged if the two differed. By the time the callback runs, the object already claims the new state. That is fine as long as the callback succeeds. On the server, relevance goes together with switching change tracking on or off for a table, so the listener's work is probably a service call that can fail.

If it fails, nothing here helps the caller recover. Take a table whose flag is false and set it to true. The field becomes true, the callback runs, and suppose it throws. The exception leaves the setter and the flag stays true. The caller can assign false, but that is again a difference, so the callback is invoked once more, now asking for the opposite operation on a table for which the first one never completed. The object also does not remember that true was never confirmed.

The cause is that the class knows only one value, and every difference in it counts as a request to the listener. I need a second value, the last accepted one, and one path back to it that does not count as a request. So I keep _acceptedIsTravelModeRelevant beside the current value, expose HasPendingRelevanceChange for the comparison, and add AcceptRelevanceChange and RejectRelevanceChange as the two ways to settle it.

One alternative is to have the setter catch an exception from the callback and restore the old value itself. I decide against it because it changes what existing callers get today when a listener throws, and because a listener that starts its work asynchronously reports failure long after the setter has returned. Another is to tell callers to detach the delegate, set the flag and attach it again. That works, but every caller has to repeat it correctly, including when something throws in between, and it still leaves the old value for the caller to remember.

With the new lines the same example goes differently. The accepted value is false and the flag is set to true: HasPendingRelevanceChange becomes true, then the callback runs. If it throws, the flag is still true, exactly as now, but the caller can invoke RejectRelevanceChange. That assigns false through the normal setter with _isRejectingRelevanceChange set, so the property is stored as usual, the pending state goes back to false and the callback is not invoked. If the work succeeds instead, AcceptRelevanceChange makes true the accepted value, and a later rejection has nothing to undo.

I route the rejection through the property rather than writing the field, because SetProperty is called in this class only from inside setters, and it probably takes the property name from its caller. Calling it from a method would then announce the wrong name. For the same reason HasPendingRelevanceChange is a stored property with a private setter instead of a computed one, so bound views should learn of it like any other property. The rejecting marker is reset in a finally block; otherwise an exception from a property listener would leave the callback silent until a later rejection ran to its end.

The pending state is updated before the callback is invoked, so a listener can accept or reject from within the callback itself. If it rejects there, the nested assignment is silent, and the outer setter has nothing left to do after the callback returns. Setting false to true and back to false by hand still invokes the callback twice, and the table ends up not pending. A property listener reacting to IsTravelModeRelevant itself may still read the older pending state for a moment, since that is stored just afterwards.

Serialization needs care. The new state must not travel, so HasPendingRelevanceChange carries IgnoreDataMember like the delegate property, and the accepted value is a plain field without DataMember. During deserialization a received true probably passes through the setter, or at least leaves the accepted value at its default of false, so without further work every relevant table would arrive looking unconfirmed. An OnDeserialized method therefore accepts whatever value was received. The required namespace is already in use, as IgnoreDataMember lives there too.

An object that is constructed and never serialized is different. The constructor leaves relevance at false, and false is also the accepted value, so code that builds a table and then sets true has a pending change until it accepts it. I state that in the constructor comment, because guessing when initial loading ends would be worse. Whether any client receives such objects in the same process, without serialization, still has to be checked; it would need to accept them once after loading.

Tests should pin down that rejecting after false to true restores false, clears the pending state and leaves the callback count at one, and that rejecting with nothing pending changes nothing. They should cover accepting and then rejecting, which keeps true, and rejecting from inside the callback. After a rejection, a fresh assignment of true must invoke the callback again. A round trip through DataContractSerializer with true should give a table that is relevant and not pending, and the written output should contain no new element.

@@ -3,6 +3,9 @@
  * it is travel-mode relevant. Changing IsTravelModeRelevant invokes the
  * OnIsTravelModeRelevantChanged delegate with this instance. The delegate is not serialized, so it
  * has to be attached again on every received object.
+ *
+ * The last accepted value of IsTravelModeRelevant is kept as well, so that a change which could not
+ * be carried out can be taken back without invoking the delegate. It is not serialized either.
  */
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.BaseClasses;
@@ -23,6 +26,12 @@
 
         private bool _isTravelModeRelevant;
 
+        // The value to which RejectRelevanceChange returns.
+        private bool _acceptedIsTravelModeRelevant;
+
+        // True only while RejectRelevanceChange restores the accepted value; keeps the callback silent.
+        private bool _isRejectingRelevanceChange;
+
         [DataMember]
         public bool IsTravelModeRelevant
         {
@@ -36,7 +45,10 @@
 
                 SetProperty(ref _isTravelModeRelevant, value);
 
-                if (changed)
+                // Updated before the callback runs, so that the callback can already accept or reject.
+                HasPendingRelevanceChange = IsTravelModeRelevant != _acceptedIsTravelModeRelevant;
+
+                if (changed && !_isRejectingRelevanceChange)
                 {
                     OnIsTravelModeRelevantChanged?.Invoke(this);
                 }
@@ -47,6 +59,18 @@
         public OnIsTravelModeRelevantChangedDelegate OnIsTravelModeRelevantChanged { get; set; }
 
         public delegate void OnIsTravelModeRelevantChangedDelegate(UserTableInfo userTableInfo);
+
+        private bool _hasPendingRelevanceChange;
+
+        /// <summary>
+        /// True while IsTravelModeRelevant differs from the last accepted value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPendingRelevanceChange
+        {
+            get => _hasPendingRelevanceChange;
+            private set => SetProperty(ref _hasPendingRelevanceChange, value);
+        }
 
         /// <summary>
         /// SqlTableId and TableId are separate numbers; the constructor sets only TableId, leaving
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// No callback can be attached yet during construction, so setting the fields here fires
-        /// nothing, and IsTravelModeRelevant starts false.
+        /// nothing, and IsTravelModeRelevant starts false. That is also the accepted value, so setting
+        /// it to true after construction is a pending change until AcceptRelevanceChange is called.
         /// </summary>
         public UserTableInfo(int tableId, string tableName)
         {
@@ -89,5 +114,39 @@
             TableName = tableName;
             IsCorrupted = false;
         }
+
+        /// <summary>
+        /// Makes the current value of IsTravelModeRelevant the accepted one, for example after the
+        /// callback has done its work. Does not invoke the callback.
+        /// </summary>
+        public void AcceptRelevanceChange()
+        {
+            _acceptedIsTravelModeRelevant = IsTravelModeRelevant;
+            HasPendingRelevanceChange = false;
+        }
+
+        /// <summary>
+        /// Sets IsTravelModeRelevant back to the accepted value without invoking the callback, for
+        /// example after the callback has failed. May be called from within the callback.
+        /// </summary>
+        public void RejectRelevanceChange()
+        {
+            _isRejectingRelevanceChange = true;
+            try
+            {
+                IsTravelModeRelevant = _acceptedIsTravelModeRelevant;
+            }
+            finally
+            {
+                _isRejectingRelevanceChange = false;
+            }
+        }
+
+        // The accepted value is not transmitted; a received object starts with the received one.
+        [OnDeserialized]
+        private void AcceptReceivedRelevance(StreamingContext context)
+        {
+            AcceptRelevanceChange();
+        }
     }
 }
